A document's stored period does not survive the dialog when it is not a full year and month. A document with a year but no month is shown as January, and updating its properties then stores January even though nobody touched the period. A month without a year is lost the same way. A month above 12, or a year too large for a date, stops the document from opening at all. Such documents should open, and their stored period should stay as it is until the user picks a different one. Complete periods must behave as they do today.

SelectDocument turns two stored numbers, Jahr and Monat, into the single date ZeitraumDokument. A year below 1 becomes DateTime.MinValue, a month below 1 becomes January 1 of the year, and anything else goes straight into the DateTime constructor. UpdateProperties does the reverse: MinValue becomes month 0 and year 0, every other date gives its own month and year. The trip there and back only works for a complete period, because the date cannot say that its month was never known.

Take a document with Jahr 2023 and Monat 0. At present it loads as 1 January 2023, and UpdateProperties sends Monat 1 and Jahr 2023. Someone who only corrects the description has thereby turned a year-only document into a January document. Jahr 0 with Monat 5 fares similarly: it loads as MinValue and goes back as 0 and 0, so the 5 disappears. The dialog gives no hint of either, since the user never touched the period.

The second gap is at the upper end. The present conditions only look for values below 1, so Jahr 2023 with Monat 13 reaches new DateTime(2023, 13, 1), which throws an ArgumentOutOfRangeException. The same happens with a year beyond what DateTime can hold. The container detail model calls SelectDocument directly with the stored document, so one odd value there makes the document impossible to open. Whether such values exist in stored data still has to be checked, but the method should not depend on their absence.

I keep the mapping to a date, because the property is a plain DateTime and the dialog probably binds to it. Making it nullable, or adding a separate year-only state to the property, would change what the page and the viewer work with. Instead the model remembers the loaded numbers and whether the date is merely a stand-in for them. With the flag set, UpdateProperties sends the remembered numbers; otherwise it derives month and year from the date exactly as now.

The flag has to fall as soon as the user chooses a period. I do that in the ZeitraumDokument setter, when the incoming value differs from the current one. The alternative is to compare the date with the loaded stand-in at the time of sending, but that cannot distinguish an untouched January from one the user left and then came back to. With the setter, moving from January to March and back to January sends Monat 1, which is what the user asked for by then. A binding that merely writes the same value back does not count as a choice.

One ambiguity remains: a user who sees January for a year-only document and really means January has nothing to change, so the period stays without a month. Selecting another month first resolves it. I accept that, because the opposite default is today's fault: it invents a month for everyone who only wanted to edit something else. Order matters inside SelectDocument too. Assigning ZeitraumDokument can clear the flag, so the flag must be set after that assignment, and setting it from the validity checks each time also makes a second call on the same model come out right.

For out-of-range values I extend the existing fallbacks rather than add new ones. A month outside 1 to 12 is treated like a missing month and shows January 1 of the year; a year DateTime cannot hold is treated like a missing year and shows MinValue. The upper year limit comes from DateTime.MaxValue.Year, so there is no extra number to maintain. With Jahr 2023 and Monat 13 the dialog now opens on 1 January 2023, and an untouched period goes back as 13 and 2023. Correcting such a number silently is not this dialog's business.

I copy the two numbers into fields instead of reading them from DmsDocumentLohn later. The dialog hands that same object to its viewer as DmsDocumentBase, and the viewer may well alter or replace it when file content is saved. Private copies are independent of that. The constructor resets the flag alongside the other state, so a new upload always derives its period from the date.

The viewer's own save runs through OnSaveFile, which probably carries the period only as a date. It therefore has no means to express a missing month, and whether saving content rewrites the period on the server still has to be checked. I leave that path alone, since solving it would need a change to the viewer's parameters. What I fix here is opening the document and sending its properties.

A test should load 2023 and 0, call UpdateProperties without touching the period and expect 0 and 2023 in the request; then set March and expect 3 and 2023; then return to January and expect 1 and 2023. Loading 0 and 5 should keep the 5, and loading month 13 should not throw. As a control, 2023 and 5 must load as 1 May 2023 and go back as 5 and 2023, and choosing DateTime.MinValue on such a document must still send zeros.

@@ -66,6 +66,20 @@
 
     private DateTime _zeitraumDokument;
 
+    /// <summary>
+    /// Year and month exactly as SelectDocument found them in the stored document, including values
+    /// that do not form a valid date.
+    /// </summary>
+    private int _geladenesJahr;
+
+    private int _geladenerMonat;
+
+    /// <summary>
+    /// True while ZeitraumDokument only stands in for a loaded period that is not a full year and
+    /// month. Choosing a different period clears it.
+    /// </summary>
+    private bool _isZeitraumErsatzwert;
+
     private DataComboboxZeitraum _aktZeitraum;
 
     /// <summary>
@@ -136,6 +150,11 @@
         }
         set
         {
+            // A different period is a real choice and no longer stands in for the loaded numbers.
+            if (value != _zeitraumDokument)
+            {
+                _isZeitraumErsatzwert = false;
+            }
             SetProperty(ref _zeitraumDokument, value, "ZeitraumDokument");
         }
     }
@@ -334,6 +353,7 @@
         IsSchnellstmoeglichBearbeiten = false;
         _isFestgeschrieben = false;
         _isDokumentWirdEditiert = false;
+        _isZeitraumErsatzwert = false;
     }
 
     /// <summary>
@@ -347,15 +367,17 @@
         DatumDokument = dmsDocumentLohn.DatumDokument;
         IsAlteVersion = dmsDocumentLohn.IsAlteVersion;
         IsSchnellstmoeglichBearbeiten = dmsDocumentLohn.IsSchnellstmoeglichBearbeiten;
-        // Maps the stored year and month to a period date: a year below 1 gives DateTime.MinValue,
-        // a month below 1 gives January 1 of that year, and otherwise the result is the first day
-        // of that month. UpdateProperties reverses this mapping, so a period loaded with Monat 0
-        // is written back with Monat 1.
-        if (DmsDocumentLohn.Jahr < 1)
+        // Maps the stored year and month to a period date: a year that DateTime cannot hold gives
+        // DateTime.MinValue, a month outside 1 to 12 gives January 1 of that year, and otherwise
+        // the result is the first day of that month. The stored numbers are remembered, so that
+        // UpdateProperties can send an incomplete period back unchanged.
+        bool isJahrGueltig = DmsDocumentLohn.Jahr >= 1 && DmsDocumentLohn.Jahr <= DateTime.MaxValue.Year;
+        bool isMonatGueltig = DmsDocumentLohn.Monat >= 1 && DmsDocumentLohn.Monat <= 12;
+        if (!isJahrGueltig)
         {
             ZeitraumDokument = DateTime.MinValue;
         }
-        else if (DmsDocumentLohn.Monat < 1)
+        else if (!isMonatGueltig)
         {
             ZeitraumDokument = new DateTime(DmsDocumentLohn.Jahr, 1, 1);
         }
@@ -363,6 +385,10 @@
         {
             ZeitraumDokument = new DateTime(DmsDocumentLohn.Jahr, DmsDocumentLohn.Monat, 1);
         }
+        _geladenesJahr = DmsDocumentLohn.Jahr;
+        _geladenerMonat = DmsDocumentLohn.Monat;
+        // Must follow the assignment of ZeitraumDokument, whose setter can clear the flag.
+        _isZeitraumErsatzwert = !isJahrGueltig || !isMonatGueltig;
         // The document is read-only when its access is anything other than Write or it has no
         // category key; for example, Write access with key 0 still gives read-only.
         IsReadOnly = dmsDocumentLohn.Zugriff != MyGlobalEnums.eZugriff.Write || dmsDocumentLohn.FkLohnPersonalakteStichwortPostartLfdNr < 1;
@@ -435,9 +461,19 @@
         docLohn.Bemerkung = Bezeichnung;
         docLohn.DatumDokument = DatumDokument;
         docLohn.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
-        // DateTime.MinValue stands for "no period" and is sent as month 0 and year 0.
-        docLohn.Monat = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month;
-        docLohn.Jahr = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year;
+        if (_isZeitraumErsatzwert)
+        {
+            // The user has not chosen another period, so the loaded numbers are sent back as they
+            // were.
+            docLohn.Monat = _geladenerMonat;
+            docLohn.Jahr = _geladenesJahr;
+        }
+        else
+        {
+            // DateTime.MinValue stands for "no period" and is sent as month 0 and year 0.
+            docLohn.Monat = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month;
+            docLohn.Jahr = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year;
+        }
         docLohn.FkLohnPersonalakteStichwortPostartLfdNr = ((SelectedDokumentTyp == null) ? (-1) : SelectedDokumentTyp.FkLohnPersonalakteStichwortPostartLfdNr);
         docLohn.MandantMitarbeiterLfdNr = MandantMitarbeiterLfdNr;
         docLohn.IsAlteVersion = IsAlteVersion;
